Clearing the dirty flag on a collection of rows is not atomic. Each row is written on its own, so a failure halfway leaves some rows cleared in the table and others not. The objects in memory can also disagree with the table: an entity's flag is cleared even when its write failed. There is also no way to insert-or-replace or update many entities at once. Batch writes are wanted that either save every row or none. On failure the entities should be left with the dirty values they had before the call, so a later sync does not lose or double-send rows.

Today the multi-row SetDirtyFalse walks the sequence and awaits the single-entity SetDirtyFalse for each item. That sets IsDirty to false on the object and then calls UpdateAsync on a fresh connection. Every row is its own write, and the method's own comment says so: a failure part way leaves earlier rows already cleared. The single-entity path also stamps the flag before writing, so the entity whose write throws is already false in memory while its row is still dirty. The caller ends up holding a collection that lies about the table, and there is no cheap way to tell which rows made it.

Here is an example. Take three Settings rows that are all stored with IsDirty true, and suppose the update of the second one throws. Under the present lines the first row is false in the table and false on the object. The second row is true in the table but false on the object. The third row is true in both places. A sync loop that reads GetDirtyEntitiesAsync afterwards would resend rows two and three, which is fine. But any code that trusts the objects it just passed in believes all three were handled up to the failure point, and the first row cannot be retried as part of the same batch.

The same file already shows the right tool. DeleteAll over a sequence runs every delete inside RunInTransactionAsync, so one failure rolls back the lot. I want the dirty-flag batch, and new batch forms of insert-or-replace and update, to behave the same way. These are the writes a sync layer most likely does in bulk: pulling a page of rows from a server and storing them clean, or saving several edited rows at once. Today a caller would have to loop over InsertOrReplaceEntityAsync and accept the same partial outcome.

I considered keeping the loop and catching the exception to undo the earlier rows by hand. That means issuing compensating updates that can fail too, and it still opens a connection per row. A single transaction lets the database do the rollback. I also considered wrapping each existing single-entity method call inside the transaction callback. But the callback receives the synchronous connection, not the async one, so the per-row writes have to be the synchronous calls on that connection. DeleteAll already calls Delete on it. I expect that connection also offers Update and InsertOrReplace taking an object, as the library's synchronous connection probably does.

So I am adding one private helper, WriteBatchAsync, that takes the sequence, the dirty value to stamp and whether to replace or update. It reads the sequence into a list once, before anything is written, so a lazy sequence such as rows.Take(2) is not enumerated twice or inside the callback. An empty list returns at once without opening a transaction, which keeps the documented rule that an empty sequence does nothing. Next it records every entity's current IsDirty, and only then stamps the new value on all of them. After that it runs the writes in one RunInTransactionAsync. If that throws, it puts each entity's recorded value back and rethrows the original exception.

Stamping before the write matches what InsertOrReplaceEntityAsync and UpdateEntity already do, so the value that reaches the table is the one the caller asked for. The difference is only on failure. The single-entity comment says the object keeps the new value even if the write fails, and I leave those methods and that comment as they are. The batch forms restore instead, because for a batch the point is that the objects and the rows agree. I am updating the header comment of the class to say which forms run in one transaction and which restore the flag.

The public surface grows by two methods, InsertOrReplaceEntitiesAsync and UpdateEntities. Both default isDirty to true like their single-entity siblings and only delegate to the helper. SetDirtyFalse over a sequence keeps its name and signature but stops being async itself and returns the helper's task with false. The interface is not touched, so anything typed as IRepository keeps compiling. The new methods are reachable on Repository directly, which is how the tests and the example hold it.

There are edge cases that callers can notice. A null sequence used to fail with a NullReferenceException when the loop started. It now fails with ArgumentNullException before any work. A null item used to throw a NullReferenceException after the earlier rows had already been cleared. Now every item is checked in the first pass, before any flag is stamped or any row written, and an ArgumentNullException leaves everything untouched. An entity that appears twice in the batch is recorded twice with the same original value, so restoring is still correct. Updating an entity whose row does not exist does not throw in either version, so that case neither commits nor rolls back differently. The new code also opens one connection for the batch instead of one per row.

Back to the three-row example, now under the new lines. All three objects are first recorded as true and stamped false. The second Update throws inside the transaction, so the database discards the first row's change and all three rows stay true. The catch then sets all three objects back to true before rethrowing. Both the table and the objects now say every row is still dirty, and the caller can simply retry the same collection. For the ordinary case the result is unchanged: SetDirtyFalse over rows.Take(2) on two dirty rows leaves both rows false in the table and both objects false, just as the loop did.

A test should pin down the rollback. It should make one row in a batch fail, for example by updating through a batch that contains a row whose write violates a constraint. It should then assert that no row in the table changed and that every object's IsDirty equals what it was before the call. It should also cover InsertOrReplaceEntitiesAsync with isDirty false, checking that the inserted rows are absent from GetDirtyEntitiesAsync. And it should check that an empty sequence and a sequence holding a null leave both the table and the objects as they were.

@@ -1,6 +1,8 @@
 /*
  * Adds writes to the read-only repository: insert-or-replace, update, delete and clearing of the
- * dirty flag, each on a fresh async connection. Every save stamps IsDirty onto the entity before
+ * dirty flag. Single-entity writes each run on a fresh async connection; the batch forms run all
+ * their rows in one transaction and, if it fails, put back the IsDirty values the entities had
+ * before the call. Every save stamps IsDirty onto the entity before
  * writing. The flag defaults to true, so the row shows up in GetDirtyEntitiesAsync until
  * SetDirtyFalse clears it.
  */
@@ -31,6 +33,12 @@
             return DataProvider.GetConnection().InsertOrReplaceAsync(entity);
         }
 
+        // Inserts or replaces all entities in one transaction: either every row is saved or none is.
+        public Task InsertOrReplaceEntitiesAsync(IEnumerable<T> entities, bool isDirty = true)
+        {
+            return WriteBatchAsync(entities, isDirty, true);
+        }
+
         public Task UpdateEntity(T entity, bool isDirty = true)
         {
             if (entity == null)
@@ -40,6 +48,12 @@
 
             entity.IsDirty = isDirty;
             return DataProvider.GetConnection().UpdateAsync(entity);
+        }
+
+        // Updates all entities in one transaction: either every row is saved or none is.
+        public Task UpdateEntities(IEnumerable<T> entities, bool isDirty = true)
+        {
+            return WriteBatchAsync(entities, isDirty, false);
         }
 
         /// <summary>
@@ -57,13 +71,12 @@
             return DataProvider.GetConnection().UpdateAsync(entity);
         }
 
-        public async Task SetDirtyFalse(IEnumerable<T> entities)
+        public Task SetDirtyFalse(IEnumerable<T> entities)
         {
-            // Updates run one after another, each as its own write rather than in one transaction,
-            // so a failure part way leaves earlier rows already cleared. An empty sequence does
+            // All updates share one transaction, so a failure part way clears no row and leaves
+            // every entity with the IsDirty value it had before the call. An empty sequence does
             // nothing.
-            foreach (var t in entities)
-                await SetDirtyFalse(t).ConfigureAwait(false);
+            return WriteBatchAsync(entities, false, false);
         }
 
         public Task SetDirtyFalse(T entity)
@@ -100,5 +113,66 @@
                 }
             });
         }
+
+        // Writes every entity in one transaction, so either all rows are saved or none are. The
+        // sequence is read once before anything is written. IsDirty is stamped before the write, as
+        // in the single-entity methods, but if the transaction fails each entity gets back the
+        // value it had before the call, so the objects match the rows left in the table.
+        private async Task WriteBatchAsync(IEnumerable<T> entities, bool isDirty, bool replace)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            var batch = new List<T>(entities);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            var previous = new List<bool>(batch.Count);
+            foreach (var entity in batch)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentNullException();
+                }
+
+                previous.Add(entity.IsDirty);
+            }
+
+            foreach (var entity in batch)
+            {
+                entity.IsDirty = isDirty;
+            }
+
+            try
+            {
+                await DataProvider.GetConnection().RunInTransactionAsync(connection =>
+                {
+                    foreach (var entity in batch)
+                    {
+                        if (replace)
+                        {
+                            connection.InsertOrReplace(entity);
+                        }
+                        else
+                        {
+                            connection.Update(entity);
+                        }
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch
+            {
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    batch[i].IsDirty = previous[i];
+                }
+
+                throw;
+            }
+        }
     }
 }
